Shop counters can stay dead for the whole session. Retrying stops as soon as the game reports any native shop, even if most counters found nothing to match. If the game registers its shops one at a time, any counter whose shop appears a few seconds late is never attached. A counter whose pattern is not a valid regular expression is also skipped without any word in the report.

Resolution should keep retrying while counters with a usable pattern are still unattached, and give up after a bounded time. Counters that are already attached should keep their shop instead of being matched again. The report should name counters still unmatched when retrying gives up, and counters whose pattern is invalid.

Today `Update` calls `Resolve` every five seconds while `resolved` is false. At the end of each pass `Resolve` sets `resolved = all.Count > 0`, so retrying ends on the first pass that sees any native shop. The comment on that line says so openly: a counter whose pattern matches none of the shops found stays unattached until something clears `resolved`. The only things that clear it are `Load`, `AddClerks` and `Clear`. The field's own doc comment says the same thing: it becomes true "even if no counter matched one".

That is the weakness. Native shops are not ready when the scene finishes loading, which is why retrying exists at all. It is unlikely that all of them arrive in `ShopInterface.AllShops` in the same frame. If the first pass catches only some of them, every counter aimed at the rest is stuck for the session. The shop tests wait for `Shops.Resolved == Shops.Count`, so the program clearly expects every counter to end up attached. The present stopping rule works against that.

Take an example. Suppose shops.json holds two counters, one with native "hardware" and one with native "pharm". On the first pass after load, AllShops lists only the hardware store. Today the hardware counter attaches, the pharmacy counter finds nothing, and `resolved` becomes true. `Resolved` then reads 1 against a `Count` of 2 forever. Under the new rule, the first pass leaves the pharmacy counter pending and `resolved` stays false. Five seconds later AllShops lists both shops. The hardware counter keeps what it has, the pharmacy counter attaches, and retrying ends.

Retrying cannot simply run until everything is attached. A counter whose pattern matches no shop in the game would then keep `Resolve` running every five seconds for the whole session, logging each time. So retrying needs a limit. I count passes, but only passes that actually saw native shops, because passes before the shops exist tell us nothing about whether a pattern can match. After twelve such passes, about a minute at the five-second interval, the remaining counters are given up on. The counter is a private static reset wherever `resolved` is reset: in `Load`, `AddClerks` and `Clear`. A fresh set of counters or newly added clerk counters therefore gets the full allowance.

The second half of the problem is that every pass now rematches from scratch. It sets `c.shop = null` and, for counters with `stock`, calls `OwnLine` again. Once passes repeat after shops exist, that would rebuild each own-line shop every five seconds. That is probably wasteful at best, since `OwnLine` likely creates objects tracked in `made`. So a counter that already has a shop keeps it. `Resolve` just counts it in `ok` and moves on, and only unattached counters are matched against the shops seen now. This also makes `ok` mean "attached in total" rather than "attached this pass", which is what the report sentence "{ok} attached to a native shop" already claims. Callers that run `Resolve` directly, such as the shop test, will now see earlier attachments kept instead of redone. I call that out as a visible difference.

I considered keeping the full rematch and only changing the stopping rule. But then a counter with `stock` would bounce between its own line and a fresh `OwnLine` result on every retry, and its `shopName` would be rewritten each time. Keeping attached counters is simpler and cannot make things worse. If an attached shop object were destroyed, `c.shop != null` would probably read false through Unity's equality, and the counter would be matched again. `Clear` also drops everything on unload anyway.

Invalid patterns need their own handling, or the new rule breaks. Today `new Regex` throwing is caught with a bare `catch { continue; }`. The counter silently stays unattached and, under the old rule, did not hold anything up. Under the new rule, a counter with a broken pattern would count as unmatched and burn all twelve passes for nothing. So the counter remembers the first line of the exception message in a new field. It is reported on every pass as "[name: bad pattern …]" and excluded from the unmatched list. It is never compiled again, which is safe because `native` only changes through `Load`, and `Load` builds new `Counter` objects.

The end of a pass now builds a list of unmatched counter names. `resolved` becomes true when shops exist and either nothing is unmatched or the pass count has reached the limit. When it gives up with names still on the list, the report says so with the pass count. The unmatched names are appended after `LineReport` on every pass that has any, so the log shows progress while retrying. The text before that, meaning the shop listing, the counts and any own-line failures, keeps its order.

In `Update`, the call that logs `Resolve()` through `Log.Msg` now checks the result. If the pass ended retrying with counters still pending, it logs as a warning instead, because that is the moment a maintainer needs to notice. Every other pass logs as before. To decide this without parsing the report, I add a small private count of counters that have a non-empty `native`, no bad pattern and no shop. It sits beside the existing `Resolved` count and follows the same shape.

Edge cases. Counters without `native`, which only show a name and note, are skipped before anything else, as today, and never count as pending. When AllShops is empty and the scene-wide search also finds nothing, every counter with a valid pattern lands in the unmatched list. The pass counter does not move and `resolved` stays false, which matches the old behaviour of waiting for shops. A second valid counter with the same name does not matter here, since names are only used for reporting in this path. Clerk counters added by `AddClerks` after `Load` reset the pass count and `resolved`. The next pass keeps the load-time attachments and matches the new gas mart counters.

A second example covers the bad pattern. A counter with native "(" currently produces nothing in the report and simply never opens. After the change, its first pass records the parser's first message line. Every later report carries "[that counter's name: bad pattern …]", and that counter never appears under "unmatched". If all other counters attach, retrying ends at once rather than after twelve passes.

Comments that become false need mending. The file header says `Update` retries "until any native shop is found". The doc comment on `resolved` says it becomes true even if no counter matched. The comment above the old assignment says a counter stays unattached until `resolved` is cleared. The comment above `c.shop = null` says every pass rematches from scratch. All four get rewritten to describe the new rule. The comment in `AddClerks` now also says that it restarts the pass count.

A test should pin down three things. First, a counter whose shop appears only after the first pass with shops still attaches, so `Resolved` reaches `Count`. Second, a counter with an uncompilable pattern appears in `Report` as a bad pattern and does not keep retrying alive. Third, calling `Resolve` twice leaves an attached counter with the same `ShopInterface` it had, rather than a rebuilt own line. The existing wait in the shop tests for `Resolved == Count` becomes dependable rather than a race with shop registration.

@@ -1,8 +1,9 @@
 /*
  * Shop counters are read from shops.json by Load, and AddClerks appends one per gas mart with a
  * clerk; both leave each counter's shop unset until Resolve matches its native pattern against the
- * game's shops. Update retries Resolve every five seconds until any native shop is found, then
- * picks the nearest counter in reach and opens its shop on E. OnGUI draws the prompt for the
+ * game's shops. Update retries Resolve every five seconds until every counter with a valid pattern
+ * is attached, or until twelve passes that found native shops still leave some unmatched; each
+ * frame it also picks the nearest counter in reach and opens its shop on E. OnGUI draws the prompt for the
  * counter Update last chose, so it shows nothing until Update has run. Clear drops the counters
  * and destroys every object listed in made.
  */
@@ -52,6 +53,10 @@
 		public Vector3 p;
 		public ShopInterface shop;
 		public string shopName = "";
+		/// <summary>
+		/// First line of the error when native does not compile; such a counter is never retried.
+		/// </summary>
+		public string badPattern;
 	}
 
 	private static readonly List<Counter> counters = new List<Counter>();
@@ -61,10 +66,29 @@
 	private static Counter near;
 	private static GUIStyle style;
 	/// <summary>
-	/// Becomes true once Resolve sees at least one native shop, even if no counter matched one.
+	/// Becomes true once Resolve sees native shops and every counter with a valid pattern is
+	/// attached, or once MaxPasses such passes have left some counters unmatched.
 	/// </summary>
 	private static bool resolved;
 	private static float nextResolve;
+	/// <summary> Resolve passes run since native shops were first seen. </summary>
+	private static int passes;
+	/// <summary> About a minute at one pass every five seconds. </summary>
+	private const int MaxPasses = 12;
+
+	/// <summary> Counters with a valid pattern that are not yet attached to a native shop. </summary>
+	private static int Pending
+	{
+		get
+		{
+			int n = 0;
+			foreach (var c in counters)
+			{
+				if (!string.IsNullOrEmpty(c.r.native) && c.badPattern == null && c.shop == null) n++;
+			}
+			return n;
+		}
+	}
 	private static string clerkWhy = "";
 
 	public static int Count => counters.Count;
@@ -104,6 +128,7 @@
 		// Load empties the list, so counters from AddClerks must be added after it.
 		counters.Clear();
 		resolved = false;
+		passes = 0;
 		near = null;
 		string path = Path.Combine(islandDir, "shops.json");
 		if (!File.Exists(path))
@@ -173,15 +198,32 @@
 			sb.Append($"[{n} | {cd} | {s.gameObject.name}] ");
 		}
 		int ok = 0;
-		foreach (var c in counters)
-		{
-			// Every pass rematches from scratch; a pattern that fails to compile leaves its
-			// counter unattached.
-			c.shop = null;
+		var unmatched = new List<string>();
+		foreach (var c in counters)
+		{
 			if (string.IsNullOrEmpty(c.r.native)) continue;
+			// A counter attached on an earlier pass keeps its shop, so its own line is not built a
+			// second time; only counters still unattached are matched against the shops seen now.
+			if (c.shop != null)
+			{
+				ok++;
+				continue;
+			}
+			// A pattern that fails to compile is reported on every pass but never retried, and it
+			// does not hold back the end of retrying.
+			if (c.badPattern != null)
+			{
+				sb.Append($" [{c.r.name}: bad pattern {c.badPattern}]");
+				continue;
+			}
 			Regex pat;
 			try { pat = new Regex(c.r.native, RegexOptions.IgnoreCase); }
-			catch { continue; }
+			catch (Exception e)
+			{
+				c.badPattern = e.Message.Split('\n')[0];
+				sb.Append($" [{c.r.name}: bad pattern {c.badPattern}]");
+				continue;
+			}
 			foreach (var s in all)
 			{
 				string n = "", cd = "";
@@ -195,7 +237,12 @@
 					break;
 				}
 			}
-			if (c.shop != null && !string.IsNullOrEmpty(c.r.stock))
+			if (c.shop == null)
+			{
+				unmatched.Add(c.r.name);
+				continue;
+			}
+			if (!string.IsNullOrEmpty(c.r.stock))
 			{
 				try
 				{
@@ -211,9 +258,13 @@
 			}
 		}
 		sb.Append(LineReport);
-		// Retrying stops once shops exist, so a counter whose pattern matches none of them stays
-		// unattached until resolved is cleared again.
-		resolved = all.Count > 0;
+		if (unmatched.Count > 0) sb.Append(" unmatched: " + string.Join(", ", unmatched));
+		// The game registers its shops over time, so retrying goes on while a counter with a valid
+		// pattern is still unattached; after MaxPasses passes that saw shops, the rest are given up
+		// on until resolved is cleared again.
+		if (all.Count > 0) passes++;
+		resolved = all.Count > 0 && (unmatched.Count == 0 || passes >= MaxPasses);
+		if (resolved && unmatched.Count > 0) sb.Append($" (giving up after {passes} passes)");
 		return Report = $"{counters.Count} shop counters, {ok} attached to a native shop; " + sb;
 	}
 
@@ -231,8 +282,9 @@
 				p = m.stand,
 			});
 		}
-		// Lets the next Update resolve the new counters.
+		// Lets the next Update resolve the new counters, with a fresh count of passes.
 		resolved = false;
+		passes = 0;
 	}
 
 	public static string LineReport = "";
@@ -287,7 +339,13 @@
 		if (!resolved && UnityEngine.Time.unscaledTime > nextResolve)
 		{
 			nextResolve = UnityEngine.Time.unscaledTime + 5f;
-			try { BreakwaterMod.Log.Msg(Resolve()); }
+			try
+			{
+				string rep = Resolve();
+				// Giving up with counters still unmatched is logged as a warning.
+				if (resolved && Pending > 0) BreakwaterMod.Log.Warning(rep);
+				else BreakwaterMod.Log.Msg(rep);
+			}
 			catch (Exception e) { BreakwaterMod.Log.Warning("shops: " + e.Message); }
 		}
 		Vector3 pp = player.transform.position;
@@ -428,6 +486,7 @@
 		counters.Clear();
 		near = null;
 		resolved = false;
+		passes = 0;
 		Report = "shops not loaded";
 		// Entries already destroyed are skipped before the list is emptied.
 		foreach (var o in made)
